The in-spin music fade in the room 3500 audio manager does more work than it can make audible. For as long as a fade runs, it looks up the mixer and writes the music volume on every frame, even when the volume has barely moved, and each request to stop the music also prints a leftover debug message to the console. Long fades should cost noticeably less per frame. Volume changes too small to hear may be held back, but a fade must sound the same, last as long and end at full silence. The console message should go.

The work sits in PlayBGMFadeOut. Outside free spins it starts a LeanTween value from 0 to -80 and, in the update callback, goes through mixerGroupBGMInSpin.audioMixer and calls SetFloat with the parameter name. That callback runs once per frame for the whole fade, so this is the hot path: a property read that probably crosses into the engine, plus a call that has to resolve a string name, repeated for as long as the tween lives. Nothing in the callback asks whether the new value is worth sending.

How much of that is wasted depends on the length of the fade. Take a fade where FadeOutTime returns 15 seconds, at 60 frames per second. The value covers 80 dB in 900 frames, which is about 0.09 dB per frame. Nobody hears a music bed move by that amount, yet today each of those 900 frames makes a full mixer write. The longer the fade, the smaller the steps and the worse the ratio of cost to audible effect.

The second cost is the Debug.Log at the top of the method. It fires on every call, even when playMode is BGMPlayMode.Continuous and the method then returns without doing anything. Unity normally collects a stack trace for each log entry, so this is a comparatively heavy call for a text that reads like a question someone once asked while debugging. It carries no value or state, so I drop it outright instead of putting it behind a condition.

AudioMixer.SetFloat takes the parameter by name, and I know of no overload with a precomputed id as there is for shaders and animators. I therefore can't make the single write much cheaper, and the real gain has to come from making fewer of them. I hold a value back while it is less than 0.25 dB away from the last one written. That is a small step for music that is already on its way out, and it still thins out the slow fades that waste the most.

With the same 15 second example, suppose the last written value is -40.00. The next frames bring roughly -40.09, -40.18 and -40.27. The present lines write all three. The new lines compare each with -40.00, skip the first two because the distance is under 0.25, and write the third. That comes to about one write in three, so around 300 for the fade instead of 900. A 2 second fade moves about 0.67 dB per frame, so every frame passes the check and the mixer receives the same values as now.

The end of the fade needs its own rule. If the last written value is -79.82 and the tween then delivers -80, the distance is only 0.18 and a plain threshold would leave the music just short of the floor. The check therefore holds back only values above BgmSilentVolume, and the final -80 always goes through. The start needs care as well: something else, probably the code that restarts the music, may have set the parameter since the previous fade, so a remembered volume can't be trusted. I set lastBgmVolume to positive infinity when a fade begins, which makes its first update write whatever the value is.

The free spin branch writes -80 directly and has no per-frame cost, but I still send it through the same small writer. If the mode switches to free while an earlier fade is running, that branch silences the music, and today the tween overrides it on its next update. Because the writer records -80 as the last volume, the tween's next value is compared with -80 and, unless it is already within a step of the floor, is written straight away as before. A write from elsewhere that bypasses the writer would be overridden a few frames later on a slow fade, not on the very next frame, and I accept that.

Two fades can also overlap if the method is called again before the first ends, since nothing here cancels the earlier tween. They then share one remembered volume. While their values are far apart, each differs from what the other just wrote, so both keep writing as they do now. Once they are within a step of each other, a skipped write makes no audible difference.

I resolve the mixer once per call and keep it in a field, so the callback no longer goes through the mixer group. This assumes the group isn't reassigned to another mixer in the middle of a fade, which would be a strange thing to do. The callback itself becomes a method whose delegate is created on first use and then reused. The lambda creates a delegate each time a fade starts; that saving is small, but it comes for free once the callback needs fields anyway.

I considered driving the fade from a timer that ticks a few times per second, or easing over fewer tween steps. Either would replace the tween whose id goes into fadeOutBGMTween, and other code probably uses that id to cancel the fade. Keeping the tween and filtering its output leaves the id, the duration and the end value alone. Room3500PlayController calls PlayBGMFadeOut without arguments, and that call keeps working as it is.

A test should run a 15 second fade with fixed frame steps and read volumeBGMInSpin back from the mixer. It should pin down that the value never trails the tween by 0.25 dB or more, that it is exactly -80 at the end, and that a second fade started after the parameter is put back to 0 writes on its first update. A call in free mode should give -80 at once, and a call in continuous mode should leave the parameter alone and print nothing.

@@ -4,6 +4,7 @@
  * plays. PlaySymbolSfx starts the symbol clip at volume zero and sets a flag; Update watches
  * asWinLine and restores full volume once it has stopped.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -28,6 +29,37 @@
         /// True from PlaySymbolSfx until Update sees asWinLine stopped and unmutes asSymbol.
         /// </summary>
         private bool isPlaySymbol;
+
+        /// <summary>
+        /// Mixer parameter that holds the volume of the in-spin music, in decibels.
+        /// </summary>
+        private const string BgmVolumeParameter = "volumeBGMInSpin";
+
+        /// <summary>
+        /// Volume in decibels at which the music is off. Every fade ends exactly here.
+        /// </summary>
+        private const float BgmSilentVolume = -80.0f;
+
+        /// <summary>
+        /// Smallest change in decibels that a running fade passes on to the mixer. A 15-second fade
+        /// moves only about 0.09 dB per frame at 60 fps, far less than anyone can hear.
+        /// </summary>
+        private const float BgmFadeStep = 0.25f;
+
+        /// <summary>
+        /// Mixer of the in-spin music, looked up once per PlayBGMFadeOut call.
+        /// </summary>
+        private AudioMixer bgmFadeMixer;
+
+        /// <summary>
+        /// Volume last written by WriteBgmVolume, or positive infinity when a fade has just begun.
+        /// </summary>
+        private float lastBgmVolume;
+
+        /// <summary>
+        /// Tween callback, created on the first fade and reused by all later ones.
+        /// </summary>
+        private Action<float> onBgmFadeUpdate;
 
         protected override float FadeOutTime()
         {
@@ -72,23 +104,45 @@
 
         public override void PlayBGMFadeOut()
         {
-            Debug.Log("the music stopped????????");
             if (playMode == BGMPlayMode.Continuous)
                 return;
+            bgmFadeMixer = mixerGroupBGMInSpin.audioMixer;
             if (spinManager.currentMode == SlotMachineCore.GameMode.FREE)
             {
-                mixerGroupBGMInSpin.audioMixer.SetFloat("volumeBGMInSpin", -80.0f);
+                WriteBgmVolume(BgmSilentVolume);
             }
             else
             {
                 // Read once when the fade starts, so a later change to totalWin does not alter its
                 // length.
                 float currentFadeTime = FadeOutTime();
-                fadeOutBGMTween = LeanTween.value(gameObject, 0.0f, -80.0f, currentFadeTime).setOnUpdate((float val) =>
+                // The parameter may have been set elsewhere since the last fade, so the first
+                // update must always reach the mixer.
+                lastBgmVolume = float.PositiveInfinity;
+                if (onBgmFadeUpdate == null)
                 {
-                    mixerGroupBGMInSpin.audioMixer.SetFloat("volumeBGMInSpin", val);
-                }).id;
+                    onBgmFadeUpdate = UpdateBgmFade;
+                }
+                fadeOutBGMTween = LeanTween.value(gameObject, 0.0f, BgmSilentVolume, currentFadeTime)
+                    .setOnUpdate(onBgmFadeUpdate).id;
             }
+        }
+
+        /// <summary>
+        /// Runs every frame of a fade and skips the mixer while the change is too small to hear.
+        /// </summary>
+        private void UpdateBgmFade(float val)
+        {
+            // The final value is never held back, so the music always ends fully silent.
+            if (val > BgmSilentVolume && Mathf.Abs(val - lastBgmVolume) < BgmFadeStep)
+                return;
+            WriteBgmVolume(val);
+        }
+
+        private void WriteBgmVolume(float val)
+        {
+            lastBgmVolume = val;
+            bgmFadeMixer.SetFloat(BgmVolumeParameter, val);
         }
 
         protected override void Update()
